The menu decides only once, when it is built, whether to offer the child-selection entry. If the number of children changes afterwards, for example when a pupil is added or removed, the menu keeps showing the old set of entries. The only way around this today is to build a whole new menu and rebind it. The menu should be able to gain or lose the child-selection entry in place, at the top of the list, with bound views updating on their own. Building the menu with the same flag must still give exactly the same entries as now.

Right now the constructor of MenuViewModel takes a single bool, hasMultipleChildren, and picks between two literal lists. When the bool is true it builds five entries with the SelectChild entry first. When it is false it builds the other four: TakePhoto, TakeVideo, MyPreferences and SignOut. The bool is not stored anywhere. Once the constructor returns, nothing in the class knows which branch it took, and nothing can change that choice.

The program builds the menu as new MenuViewModel(pupils.Count > 1) and hands menu.MenuList to a view as its ItemsSource. The pupil count is therefore read once, when the page is set up. If that count later crosses the threshold of one, the menu is wrong. A user who gains a second pupil sees no way to switch between children. A user who drops to one pupil still sees a SelectChild entry that has nothing to choose from. The only fix available is to create a fresh view model and rebind the list. That throws away the existing collection even though ObservableCollection can already report single insertions and removals to the bound view.

I want the choice to become live state on the view model. I will add a public HasMultipleChildren property. Its setter inserts the SelectChild entry at index 0 of the current MenuList, or removes it, and then raises PropertyChanged for its own name. The existing comment in the MenuList setter already states the key fact: item additions and removals are reported by ObservableCollection itself. So the bound list view refreshes without anyone assigning MenuList again.

Removal needs a reliable way to find the entry. I could search for an item whose Name equals AppResources.SelectChild. That ties the logic to a localized display string, which is fragile. Instead the view model keeps the one SelectChild MenuModel it creates in a private readonly field, _selectChildItem. The constructor creates it before choosing a branch, and the true branch puts that same instance into its list where the inline initializer used to be. Removal then uses Remove with the reference. Insertion guards with Contains on the same reference, so the entry can never appear twice. MenuModel probably does not override Equals, so both calls compare references. Even if it did, the guard would still hold.

The SelectChild initializer moves into a small static helper, CreateSelectChildItem, that returns the new MenuModel. It keeps the same icon name, "person_white.png", the same null TargetType, and the same Name of AppResources.SelectChild. The existing remark that only MyPreferences gets a page type used to sit inside that initializer, so it moves into the helper's summary, where it still holds.

The constructor also creates the entry when the menu starts without it. Otherwise a later switch to true would need a second creation path. It is simpler to own exactly one instance for the life of the view model.

I considered a bigger restructuring, in which the constructor builds the four common entries once and inserts SelectChild when needed. That would also remove the duplicated entries between the two branches. It would, however, rewrite nearly the whole constructor to solve a problem the task does not raise. The two branches already produce the right lists, so I leave them as they are and change only the SelectChild slot. Recreating the whole collection on each toggle would be the other obvious route, since the MenuList setter already notifies. I reject it because it resets the list view's state and makes the bound control treat every entry as new, when a single inserted or removed row is the honest change.

The constructor stores hasMultipleChildren into the backing field _hasMultipleChildren directly instead of going through the property. There is nothing to insert or remove yet, and the existing comment in OnPropertyChanged already says nothing is raised during construction. Going through the setter would also be harmless, because PropertyChanged is null then. Still, writing the field keeps the constructor's intent plain. I update the constructor's comment about five versus four entries to say this.

The setter returns early when the value does not change. Setting true on a menu that already shows SelectChild therefore neither touches the collection nor raises a notification. It checks _menuList for null before editing it. MenuList has a public setter, so a caller could assign null, and the flag should still be recorded in that case. If a caller replaces MenuList with a collection of their own, the view model takes it as given. Later toggles insert into or remove from that collection. Remove simply returns false when our instance is not in it, so nothing throws. I mention this in the MenuList setter comment, because the old comment there would otherwise suggest that replacement is the only way the list changes.

For a concrete case, take a view model built with false. Today and afterwards MenuList has four entries, TakePhoto at index 0 and SignOut at index 3, and HasMultipleChildren reads false. Setting HasMultipleChildren to true now yields five entries with SelectChild at index 0 and TakePhoto moved to index 1. The bound view receives one collection-changed notification for the insertion, plus a PropertyChanged for "HasMultipleChildren". Today there is no such switch at all, and the list would stay at four entries until the page rebuilt its view model. Setting it back to false returns the list to the same four entries in the same order.

For a view model built with true, MenuList has five entries exactly as before, and the first one is _selectChildItem. Setting the property to false removes that entry and leaves the four others in order. Setting it to true again puts the same instance back at index 0.

The existing call with pupils.Count > 1 compiles unchanged and still produces the same entries, icons, names and TargetType values in the same order. Nothing is renamed. The header comment at the top of the file describes the constructor as the only place the choice is made, so I rewrite it to describe the new behaviour. The page that builds the menu would probably want to set HasMultipleChildren when its pupil list changes, but that belongs in another file and stays for later.

A test should build the view model both ways and check the counts and entry names against today's lists. It should toggle the property in both directions and assert that SelectChild appears only at index 0, that it never appears twice after repeated true assignments, and that the remaining order is TakePhoto, TakeVideo, MyPreferences, SignOut. It should also check that a redundant assignment raises no PropertyChanged, and that a real change raises exactly one for "HasMultipleChildren" and none for "MenuList".

@@ -1,8 +1,9 @@
 /*
- * Builds the entries of a menu, choosing in the constructor between a five-item list that starts
- * with a child-selection entry and a four-item list without it. The list is exposed through
- * MenuList, whose setter raises PropertyChanged so bound views refresh when the whole collection
- * is replaced.
+ * Builds the entries of a menu: four fixed entries, preceded by a child-selection entry while
+ * HasMultipleChildren is true. The constructor picks the starting state, and HasMultipleChildren
+ * can be changed later to insert or remove that entry in place, so views bound to MenuList see
+ * the change without the collection being replaced. MenuList's setter raises PropertyChanged so
+ * bound views refresh when the whole collection is replaced.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,29 +24,66 @@
 			set
 			{
 				// Only replacing the collection notifies here; item additions and removals are
-				// reported by ObservableCollection itself.
+				// reported by ObservableCollection itself. A replacement is used as given;
+				// later changes of HasMultipleChildren insert into or remove from it.
 				_menuList = value;
 				if (PropertyChanged != null)
 					OnPropertyChanged("MenuList");
 			}
 		}
 
+		/// <summary>
+		/// The single SelectChild entry, kept so it can be removed from and re-inserted into
+		/// MenuList when HasMultipleChildren changes.
+		/// </summary>
+		private readonly MenuModel _selectChildItem;
+
+		private bool _hasMultipleChildren;
+
+		/// <summary>
+		/// Whether the menu offers the SelectChild entry. Changing it inserts the entry at the top
+		/// of the current MenuList or removes it, which ObservableCollection reports to bound views.
+		/// </summary>
+		public bool HasMultipleChildren
+		{
+			get { return _hasMultipleChildren; }
+			set
+			{
+				if (_hasMultipleChildren == value)
+					return;
+
+				_hasMultipleChildren = value;
+				if (_menuList != null)
+				{
+					if (value)
+					{
+						if (!_menuList.Contains(_selectChildItem))
+							_menuList.Insert(0, _selectChildItem);
+					}
+					else
+					{
+						_menuList.Remove(_selectChildItem);
+					}
+				}
+				OnPropertyChanged("HasMultipleChildren");
+			}
+		}
+
 		public MenuViewModel(bool hasMultipleChildren)
 		{
+			// The SelectChild entry exists from the start so HasMultipleChildren can add it later
+			// even when the menu begins without it.
+			_selectChildItem = CreateSelectChildItem();
+			_hasMultipleChildren = hasMultipleChildren;
+
 			// True yields five entries with SelectChild first; false yields the other four
-			// unchanged.
+			// unchanged. Setting the field rather than HasMultipleChildren keeps the constructor
+			// from raising a change for it.
 			if(hasMultipleChildren)
 			{
 				MenuList = new ObservableCollection<MenuModel>
 				{
-					new MenuModel
-					{
-						// Only MyPreferences gets a page type; every other entry has null
-						// TargetType.
-						IconName = "person_white.png",
-						TargetType = null,
-						Name = AppResources.SelectChild
-					},
+					_selectChildItem,
 					new MenuModel
 					{
 						IconName = "camera_icon_white.png",
@@ -104,6 +142,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the SelectChild entry. Only MyPreferences gets a page type; every other entry,
+		/// this one included, has null TargetType.
+		/// </summary>
+		private static MenuModel CreateSelectChildItem()
+		{
+			return new MenuModel
+			{
+				IconName = "person_white.png",
+				TargetType = null,
+				Name = AppResources.SelectChild
+			};
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged(string propertyName)
